The orders screen loads each tab with a separate call, and whichever response arrives last wins. If someone switches from "En curso" to "Pasados" before the first request returns, the older answer can overwrite the newer one, so the tab shows the wrong orders. A failed or throwing request also leaves the previous tab's orders on screen with no sign that anything went wrong. Only the most recent request should decide what is shown. A failure should clear the list and put the screen in a visible error state, with a way to retry that tab.

GetPedidos is an async void method that takes a tab option, pushes a loader, awaits InformacionController.GetPedidosCliente(opc, 1, 100) and, when result.IsSuccess() holds, decorates the orders and assigns Pedidos. The page calls it with 1, 2, 3 and its Indicator, so every tab switch starts a new, independent request. Nothing ties a response to the call that is current when it comes back. Each successful continuation writes Pedidos, InfoAvailable and InfoNotAvailable, so the last successful response to finish decides what is on screen, not the last tab requested.

Here is a concrete case. The page opens and GetPedidos(1) starts. Before it returns, the user taps "Pasados" and GetPedidos(2) starts. Option 2 answers first with three orders, each with Text "Reordenar" and IsPast set from its ratings. Option 1 then answers with five orders. Under the present lines that second continuation sets Pedidos to the five in-progress orders, sorted by ID descending, with Text as the server sent it. The "Pasados" tab ends up listing in-progress orders. If the screen was opened after a new order, ViewDetailNewPedido also runs for whichever response comes first. So the popup it opens may belong to the wrong tab.

The failure path has a related gap. When IsSuccess() is false, nothing in the try block touches the list or the flags, and the comment there says so. An exception is swallowed by an empty catch. Suppose the user is looking at five "En curso" orders, switches to "Cancelados", and that request fails. Pedidos still holds the five in-progress orders, InfoAvailable is still true, and the "Cancelados" tab shows them as if they were cancelled. There is also no way to ask for the tab again short of switching away and back.

To detect stale responses I want a counter, loadVersion. Each call increments it before pushing the loader and keeps its own number in a local, version. After the await, the response is applied only if version still equals loadVersion. This is simpler than trying to cancel the earlier request. The controller call takes no cancellation token, and I won't change that signature from here. A counter also handles any number of overlapping calls, not just two.

Comparing the requested opc with some stored current option would not be enough. The page can ask for the same option twice, for example a reload of the current tab. Two responses for option 1 would then both pass such a check, and the older one could still overwrite the newer one. A monotonically increasing number cannot be fooled that way.

The continuations of an async void method started from the page resume on the captured UI context. So the increment and the comparison probably all run on one thread and need no Interlocked. The counter is only read and written inside GetPedidos, between awaits.

A stale response is dropped completely. No decoration is applied, the list and flags are untouched, ViewDetailNewPedido does not run, and no error state is shown even if that stale call failed or threw. The loader is still removed, because removal stays after the try/catch as before. So each call still pops exactly the loader it pushed. I gate the success branch on version == loadVersion && result.IsSuccess(). An else-if with the same version check handles the current failure. The catch gets the same check, so a stale exception cannot flip the screen into an error state the user did not cause.

For the error state I add a LoadFailed property that follows the same pattern as InfoAvailable and InfoNotAvailable, with an equality check and then a notification. A small ShowLoadError helper sets Pedidos to null, turns both info flags off and LoadFailed on. Clearing the list matters: it removes the previous tab's orders instead of leaving them under the wrong heading. Turning InfoNotAvailable off keeps the "no orders" message from showing over a failure. That message would wrongly suggest the tab is truly empty. LoadFailed goes back to false at the start of every call, so the error view disappears while a retry or another tab is loading.

Retry needs to know what to repeat. I keep lastOption, set on every GetPedidos call, and expose RetryCommand, a Xamarin.Forms Command created in the constructor that calls GetPedidos(lastOption). Before the first load lastOption is zero, so the command does nothing. The page can bind a button in its error view to it without first passing the tab index back. I use Command because the file already imports Xamarin.Forms and the page binds to this view model. An event or a public method would force the code-behind to wire it by hand.

For the failing case above, the new lines give this. The "Cancelados" request is current and fails, so ShowLoadError runs. Pedidos becomes null, InfoAvailable and InfoNotAvailable are false and LoadFailed is true. Tapping retry calls GetPedidos(3) again. LoadFailed is cleared immediately, and a successful answer fills the list with Text "Detalle" as before.

The new-order flow needs one check. isNewPedido is cleared only inside ViewDetailNewPedido, which now runs only for the current successful response. If the first load is overtaken by a tab switch, the flag stays on and the next current successful load handles it. That matches what happens today after a failed first load, which also leaves the flag set. A failed current load likewise keeps the flag on, so a successful retry can still open the timeline. The HandlerOrder contract does not change: it is raised once, after the flag clears.

Existing callers keep working. new MyOrdersVM() and new MyOrdersVM(IsNewPedido) have the same signatures. GetPedidos keeps its signature and its fixed paging arguments. Successful, current responses are handled exactly as before. The only visible differences are that stale responses no longer land, and that a failure clears the list and raises LoadFailed instead of leaving everything as it was. The page's XAML will probably want a view bound to LoadFailed with a button on RetryCommand. That belongs to the page, not to this class. I also update the header and the comment above ViewDetailNewPedido(isNewPedido), which currently says a failed result leaves the flags unchanged.

A test should pin down several things. When two calls overlap and the earlier one completes last, Pedidos holds the later call's orders. A failing current call leaves Pedidos null, InfoAvailable and InfoNotAvailable false and LoadFailed true. A failing stale call changes none of those. Executing RetryCommand after a failure requests the same option again and clears LoadFailed at the start. With IsNewPedido true, HandlerOrder fires only once, and only for a current successful load.

@@ -5,7 +5,8 @@
  * chosen option, sets photo, button text and past state, sorts them by ID descending and assigns
  * Pedidos. When the flag is on, ViewDetailNewPedido then opens the timeline popup for the first
  * order and raises HandlerOrder. The flag is cleared after that first time, so later loads do not
- * reopen the popup.
+ * reopen the popup. Only the response of the most recent GetPedidos call is applied; when that call
+ * fails or throws, the list is cleared and LoadFailed is set, and RetryCommand repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,55 @@
         }
 
         /// <summary>
+        /// Counts the loads started by GetPedidos; a response is applied only while its number is
+        /// still the latest, so a slow answer for an earlier tab cannot replace a newer one.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Option of the most recent GetPedidos call, reused by RetryCommand. Zero until the first
+        /// load.
+        /// </summary>
+        private int lastOption;
+
+        private bool loadFailed;
+
+        /// <summary>
+        /// True when the latest GetPedidos call failed or threw; cleared as soon as a new load
+        /// starts. InfoAvailable and InfoNotAvailable are both false while it is set.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set
+            {
+                if (loadFailed == value)
+                    return;
+
+                loadFailed = value;
+                OnPropertyChange(property: nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the option of the most recent GetPedidos call; does nothing before the first
+        /// load.
+        /// </summary>
+        public Command RetryCommand { get; }
+
+        /// <summary>
         /// IsNewPedido makes the first successful load open the timeline of the newest order.
         /// </summary>
         public MyOrdersVM(bool IsNewPedido = false)
         {
             this.isNewPedido = IsNewPedido;
+
+            // Retrying repeats the last requested tab; before any load there is nothing to repeat.
+            RetryCommand = new Command(() =>
+            {
+                if (lastOption > 0)
+                    GetPedidos(lastOption);
+            });
 
             TabOptions = new List<TabOption>()
             {
@@ -135,6 +180,10 @@
 
         public async void GetPedidos(int opc)
         {
+            int version = ++loadVersion;
+            lastOption = opc;
+            LoadFailed = false;
+
             var loader = Methods.Loader();
             // The loader is pushed before the try block and removed after it, whether the request
             // succeeds, fails or throws.
@@ -144,7 +193,9 @@
             {
                 // Fetches the orders for option opc, using the fixed paging arguments 1 and 100.
                 var result = await InformacionController.GetPedidosCliente(opc, 1, 100);
-                if (result.IsSuccess())
+                // When a newer call has started while this one waited, its response decides what
+                // is shown, so this one is dropped without touching the list or the flags.
+                if (version == loadVersion && result.IsSuccess())
                 {
                     if (result.Result.Count > 0)
                     {
@@ -197,14 +248,35 @@
                         this.InfoAvailable = false;
                     }
 
-                    // Runs on every successful load, with or without orders; a failed result skips
-                    // it and leaves the flags unchanged.
-                    ViewDetailNewPedido(isNewPedido);                    
+                    // Runs on every successful load of the current request, with or without
+                    // orders; a failed or outdated result skips it.
+                    ViewDetailNewPedido(isNewPedido);
                 }
-            }
-            catch (Exception) { }
+                else if (version == loadVersion)
+                {
+                    ShowLoadError();
+                }
+            }
+            catch (Exception)
+            {
+                if (version == loadVersion)
+                    ShowLoadError();
+            }
 
             await PopupNavigation.Instance.RemovePageAsync(loader);
+        }
+
+        /// <summary>
+        /// Puts the screen in the error state for the current tab: the orders of whatever tab was
+        /// shown before are dropped, both info flags go off and LoadFailed comes on, so the view
+        /// can offer RetryCommand instead of an empty message or stale orders.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            this.Pedidos = null;
+            this.InfoAvailable = false;
+            this.InfoNotAvailable = false;
+            this.LoadFailed = true;
         }
 
         /// <summary>
